Clearing a code, or copying another into it, tells listeners about each field while later fields still hold their old contents. A listener reacting to the new Value can read it together with the previous Domain, a pair that belongs to neither code. Listeners should hear about a clear or copy only once Id, Value, Domain and all four flags have their final contents. Which fields are announced, and in what order, should stay as it is. Anything a listener sets in response should then stand, not be overwritten by the rest of the operation.

Clear and CopyFrom on CodeDTO both work by assigning the seven properties one after another. Each setter in this class stores its value and calls NotifyPropertyChanged straight away when the value differs. The notification therefore goes out in the middle of the sequence, with everything further down still untouched. I take it that NotifyPropertyChanged runs its listeners synchronously, as such methods usually do, so a listener really does run between two assignments.

For a single assignment this is right, because the object is complete again as soon as the setter has stored its field. For a clear or a copy it is not. Those are single operations from the caller's point of view, yet a listener sees up to six intermediate objects. The worst place is between Value and Domain, since a Value only means something inside its Domain.

Take a target with Value "DE" and Domain "Country", and copy in a source with the same Id and flags, Value "EUR" and Domain "Currency". Today the Value assignment notifies while domain still says "Country", so a listener that looks the code up at that moment asks for "EUR" among the countries. The Domain notification then follows with the right pair, but the wrong lookup has already happened. With the new code both fields are stored first, and the listener called for "Value" reads "EUR" in "Currency".

Clear shows the same fault from the other end. Take an active code with a non-empty Id and Value "DE". Id is assigned first, so if its setter notifies as the others do, a listener finds an empty Guid on something that still reads as the active code "DE". Afterwards, that same listener finds an empty Value, an empty Domain and IsActive false, which is the state Clear is meant to produce.

The cure is to separate storing from announcing. AssignAll takes the seven target values, stores them, remembers which ones differed, and only then calls NotifyPropertyChanged for those. Clear and CopyFrom both reduce to one call with their own values, so the ordering rule lives in a single place and cannot drift between the two.

Id needs special care because it comes from the base type, and I have no way to store it silently from here. Its setter probably notifies like the ones in this class. So I store the six own fields first, assign Id second, and announce the six last. When the Id notification fires, everything else already holds its final content. Id also stays first in the sequence, followed by IsArchived, IsDeleted, Value, Domain, IsActive and IsSystemCode, which is the order listeners get today.

Another way would be to keep the property assignments and have the setters queue their notifications while a flag is raised. That puts mutable bookkeeping into a data contract, needs protection so that an exception does not leave the flag raised, and has to decide what happens when a listener writes to the object during the flush. Plain locals in one method avoid all of that. Reordering the assignments does not help either, because any order leaves some listener running before the last field is stored.

The bulk path and the setters must agree on what counts as a change, or a copy could announce a field that a plain assignment would not. I therefore put the compare-and-store step into a small generic Store method that both use. It compares with Object.Equals, which for bool gives the same answer as the != in the setters, and for strings compares content and accepts null on either side. The one cost is boxing two bools per call, which is negligible for a transport object.

Null against empty deserves a check, since Clear writes empty strings. With valuePrivate null and "" coming in, the present != is true and the setter notifies; Object.Equals(null, "") is false, so Store reports a change and the notification still goes out. With null on both sides neither form reports anything. Clearing an object that is already cleared announces nothing from this class, before and after.

There is a consequence for listeners that write back. Suppose one reacts to IsArchived becoming true by setting IsActive to false, and the copied source is both archived and active. Today the later IsActive assignment in CopyFrom puts true back, so the reaction is lost. With all values stored beforehand, the listener's false is the last write and remains. That means the target can differ from the source after a copy, but only because a listener asked for it. If IsActive also changed in the copy, it is announced once for the write-back and once by AssignAll; both times the reader finds the current value.

Exceptions shift slightly as well. If a listener throws on the Value notification today, the object is left with a new Value and an old Domain. Afterwards all fields hold their final contents and only the remaining announcements are missed, which is the more usable state of the two. A null argument to CopyFrom still fails on reading its Id, before anything in the target is touched.

Derived codes such as CurrencyCodeDTO and GroupCodeDTO call the base CopyFrom, and some call the base Clear too, then presumably deal with their own fields. The signatures, the virtual modifiers and the returned instance stay, so they keep compiling and behaving. Their own extra fields are still set after the base call returns, so a listener on a derived code sees the shared fields complete but not necessarily the derived ones. Closing that gap would mean changing each derived class, and I leave it out here.

The wire contract is unaffected. The DataMember properties keep their names, types and required settings, and the new methods are private with no state of their own. The header comment does need mending, because it says that Clear and CopyFrom assign through the setters, and so does the remark in the Value setter about the != operator, since the comparison moves into Store.

A test should subscribe a listener that records the whole object on every notification, then copy a source that differs in every field. Every record should equal the source, and the names should arrive in the present order. The same test on Clear should find only cleared contents. Further cases worth pinning down are a copy that differs in Domain alone and announces only that, a copy from an equal code that announces nothing, and the write-back from an IsArchived listener that survives the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds one code entry for transport: a Value inside a Domain, active, system, archived and
  * deleted flags, and an Id from the base type. Each setter calls NotifyPropertyChanged only when
- * the assignment changes the stored value. Clear and CopyFrom assign through those setters, so
- * they notify only for the fields they alter. Derived codes extend both by calling the base
- * version first. Equals compares the same seven values that GetHashCode folds together.
+ * the assignment changes the stored value. Clear and CopyFrom store all seven values before they
+ * notify, and notify only for the fields they alter, so a listener never reads a half-copied
+ * code. Derived codes extend both by calling the base version first. Equals compares the same
+ * seven values that GetHashCode folds together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,9 +30,8 @@
             }
             set
             {
-                if (isArchived != value) /* optimization */
-                {
-                    isArchived = value;
+                if (Store(ref isArchived, value)) /* optimization */
+                {
                     NotifyPropertyChanged("IsArchived");
                 }
             }
@@ -48,9 +48,8 @@
             }
             set
             {
-                if (isDeleted != value) /* optimization */
-                {
-                    isDeleted = value;
+                if (Store(ref isDeleted, value)) /* optimization */
+                {
                     NotifyPropertyChanged("IsDeleted");
                 }
             }
@@ -70,11 +69,10 @@
             }
             set
             {
-                // String != compares content, so assigning an equal string taken from elsewhere
-                // raises no notification.
-                if (valuePrivate != value) /* optimization */
-                {
-                    valuePrivate = value;
+                // Store compares strings by content, so assigning an equal string taken from
+                // elsewhere raises no notification.
+                if (Store(ref valuePrivate, value)) /* optimization */
+                {
                     NotifyPropertyChanged("Value");
                 }
             }
@@ -90,9 +88,8 @@
             }
             set
             {
-                if (domain != value) /* optimization */
-                {
-                    domain = value;
+                if (Store(ref domain, value)) /* optimization */
+                {
                     NotifyPropertyChanged("Domain");
                 }
             }
@@ -108,9 +105,8 @@
             }
             set
             {
-                if (isActive != value) /* optimization */
-                {
-                    isActive = value;
+                if (Store(ref isActive, value)) /* optimization */
+                {
                     NotifyPropertyChanged("IsActive");
                 }
             }
@@ -126,9 +122,8 @@
             }
             set
             {
-                if (isSystemCode != value) /* optimization */
-                {
-                    isSystemCode = value;
+                if (Store(ref isSystemCode, value)) /* optimization */
+                {
                     NotifyPropertyChanged("IsSystemCode");
                 }
             }
@@ -142,13 +137,14 @@
         /// </summary>
         public virtual void Clear()
         {
-            Id = default(Guid);
-            IsArchived = false;
-            IsDeleted = false;
-            Value = "";
-            Domain = string.Empty;
-            IsActive = false;
-            IsSystemCode = false;
+            AssignAll(
+                newId: default(Guid),
+                newIsArchived: false,
+                newIsDeleted: false,
+                newValue: "",
+                newDomain: string.Empty,
+                newIsActive: false,
+                newIsSystemCode: false);
         }
 
         /// <summary>
@@ -156,14 +152,80 @@
         /// </summary>
         public virtual CodeDTO CopyFrom(CodeDTO otherCodeDTO)
         {
-            Id = otherCodeDTO.Id;
-            IsArchived = otherCodeDTO.IsArchived;
-            IsDeleted = otherCodeDTO.IsDeleted;
-            Value = otherCodeDTO.Value;
-            Domain = otherCodeDTO.Domain;
-            IsActive = otherCodeDTO.IsActive;
-            IsSystemCode = otherCodeDTO.IsSystemCode;
+            AssignAll(
+                newId: otherCodeDTO.Id,
+                newIsArchived: otherCodeDTO.IsArchived,
+                newIsDeleted: otherCodeDTO.IsDeleted,
+                newValue: otherCodeDTO.Value,
+                newDomain: otherCodeDTO.Domain,
+                newIsActive: otherCodeDTO.IsActive,
+                newIsSystemCode: otherCodeDTO.IsSystemCode);
             return this;
+        }
+
+        /// <summary>
+        /// Replaces all seven values as one step: everything is stored before the first listener
+        /// runs, then each altered field is announced. A value that a listener sets in response is
+        /// not overwritten.
+        /// </summary>
+        private void AssignAll(
+            Guid newId,
+            bool newIsArchived,
+            bool newIsDeleted,
+            string newValue,
+            string newDomain,
+            bool newIsActive,
+            bool newIsSystemCode)
+        {
+            bool isArchivedChanged = Store(ref isArchived, newIsArchived);
+            bool isDeletedChanged = Store(ref isDeleted, newIsDeleted);
+            bool valueChanged = Store(ref valuePrivate, newValue);
+            bool domainChanged = Store(ref domain, newDomain);
+            bool isActiveChanged = Store(ref isActive, newIsActive);
+            bool isSystemCodeChanged = Store(ref isSystemCode, newIsSystemCode);
+
+            // Id belongs to the base type and can only be set through its property, which may
+            // notify at once. It therefore comes after the fields above and before their
+            // notifications.
+            Id = newId;
+
+            if (isArchivedChanged)
+            {
+                NotifyPropertyChanged("IsArchived");
+            }
+            if (isDeletedChanged)
+            {
+                NotifyPropertyChanged("IsDeleted");
+            }
+            if (valueChanged)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (domainChanged)
+            {
+                NotifyPropertyChanged("Domain");
+            }
+            if (isActiveChanged)
+            {
+                NotifyPropertyChanged("IsActive");
+            }
+            if (isSystemCodeChanged)
+            {
+                NotifyPropertyChanged("IsSystemCode");
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue without notifying and returns whether it differs from the old content.
+        /// </summary>
+        private static bool Store<T>(ref T field, T newValue)
+        {
+            if (Object.Equals(field, newValue))
+            {
+                return false;
+            }
+            field = newValue;
+            return true;
         }
 
         #endregion
